When a computer-only match is watched with AutoBattleView on, the scene stays on its last screen after the match until somebody presses confirm or clicks. That makes unattended viewing impossible: a single finished match holds everything up for good. Please let whoever configures the match set an optional limit, counted in frames, on how long that wait lasts. Once it runs out, the match should leave exactly as it does after a press. A press before then should still work at once. With no limit set, the wait must stay open-ended as it is today.

ExitMatch sets State to FadeOut and, when AutoBattleView is on, sets isExitMatchWait. In the FadeOut state that flag leads to a single test, User_Input(), and only when it returns true do the music, the crowd loop and the screen start to fade. Nothing else in that branch can end the wait, so a viewed match with nobody at the controls sits in FadeOut indefinitely.

The wait itself is sensible for someone who wants to look at the final screen, so I keep it as the default. What is missing is an upper bound for people who leave the match running. I add a public AutoExitWaitFrames next to AutoBattleView, since the two are set by the same person for the same purpose. Its default of 0 means no limit, so anything that only sets AutoBattleView keeps the open-ended wait.

I count frames and not seconds. The fades beside this wait are already given as 30, a frame count by this class's convention, and the state machine is stepped once per Update, so one decrement per pass is the natural unit. Reading a clock would bring in the question of whether game time is scaled during such a match, which I would rather not depend on. The cost is that the real duration follows the frame rate, and the field's comment says plainly that it is in frames.

The limit is copied into a private counter, exitMatchWaitCnt, when the wait begins, and the FadeOut state counts that down. The countdown helper returns false straight away if the counter is not above zero, which covers both 0 and a negative setting. Because the value is taken at that moment, changing AutoExitWaitFrames halfway through a wait has no effect on it. Testing the public field every frame instead would go wrong there: raising it from 0 to 600 during a wait would find a counter still at 0 and end the wait on the spot.

ExitMatch is public, and I should not assume it is called only once. If something called it again on each frame, reloading the counter each time would mean it never reached zero. So the counter is loaded only while isExitMatchWait is still false, and a repeated call during the wait leaves the remaining frames alone. The assignment has to come before the flag is set, otherwise the guard would always block it.

Take AutoExitWaitFrames at 3 with no input. Under the present lines there is no such setting, and the third frame in FadeOut looks just like the first: User_Input() is false and nothing happens. Under the new lines the counter goes 3, 2, 1, 0, and on the third pass the helper returns true, so the same three fade calls run as for a press. With the setting at 0, the counter starts at 0, the helper returns false every time, and only input ends the wait, as now.

User_Input() stays on the left of the condition, so a press on any frame is honoured first and the countdown is not even consulted on that frame. Sharing the one branch also means an expired wait cannot drift from a pressed one: both use the same fades and clear the flag by the same path. When AutoBattleView is off, the flag is false, the branch is not entered and the new setting is never read. Referee checks AutoBattleView on this class, and that field keeps its name, type and meaning. The comments on the flag, on AutoBattleView, on ExitMatch and in the FadeOut state all describe input as the only way out, so they have to change too.

A test should pin down four things: with the limit at 0 the wait survives many frames without input; with 3 the fade starts on the third pass and not the second; a second ExitMatch call in the middle of the wait does not lengthen it; and with AutoBattleView off a positive limit delays nothing. The existing tests already build a MatchMainCp, so there is probably a place for these, though how they would step Update still has to be checked.

@@ -15,14 +15,27 @@
 {
     /// <summary>
     /// Set only by ExitMatch when AutoBattleView is on. While true, the FadeOut state waits for
-    /// User_Input before fading, and the flag is cleared once that fade starts.
+    /// User_Input or the end of the exit countdown before fading, and the flag is cleared once that
+    /// fade starts.
     /// </summary>
     private bool isExitMatchWait;
     /// <summary>
+    /// Frames left before the exit wait ends without input. Loaded from AutoExitWaitFrames when the
+    /// wait begins; zero or less means there is no countdown.
+    /// </summary>
+    private int exitMatchWaitCnt;
+    /// <summary>
     /// When true, InitArena switches to the match BGM, the pre-match step starts the crowd loop and
-    /// a fade-in, and exiting waits for a confirm press or a click.
+    /// a fade-in, and exiting waits for a confirm press or a click, or for AutoExitWaitFrames to
+    /// run out.
     /// </summary>
     public bool AutoBattleView;
+    /// <summary>
+    /// Longest time, in frames, that exiting waits for input when AutoBattleView is on. Zero or
+    /// less waits until there is input. Read when the wait begins, so later changes do not affect a
+    /// wait in progress.
+    /// </summary>
+    public int AutoExitWaitFrames = 0;
     public MatchMainCp() : base()
     {
     }
@@ -324,13 +337,18 @@
     }
 
     /// <summary>
-    /// Moves to FadeOut. With AutoBattleView, that state first waits for input; otherwise it tears
-    /// down as soon as Fade reports finished.
+    /// Moves to FadeOut. With AutoBattleView, that state first waits for input, for at most
+    /// AutoExitWaitFrames frames if that is set; otherwise it tears down as soon as Fade reports
+    /// finished.
     /// </summary>
     public override void ExitMatch()
     {
         State = StateEnum.FadeOut;
         if (AutoBattleView) {
+            // A repeated call during the wait must not restart the countdown.
+            if (!isExitMatchWait) {
+                exitMatchWaitCnt = AutoExitWaitFrames;
+            }
             isExitMatchWait = true;
         } else {
             isExitMatchWait = false;
@@ -365,6 +383,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the exit wait down by one frame and returns true on the frame it runs out. Always
+    /// returns false when no countdown was started.
+    /// </summary>
+    private bool CountDownExitWait()
+    {
+        if (exitMatchWaitCnt <= 0)
+            return false;
+
+        exitMatchWaitCnt--;
+        return exitMatchWaitCnt <= 0;
+    }
+
     private void Update()
     {
         MatchSetting ms = GlobalWork.inst.MatchSetting;
@@ -475,10 +507,10 @@
                 break;
 
             case StateEnum.FadeOut:
-                // FadeOut has two phases: waiting for input (AutoBattleView only), then teardown
-                // once the fade has finished.
+                // FadeOut has two phases: waiting for input or the exit countdown (AutoBattleView
+                // only), then teardown once the fade has finished.
                 if (isExitMatchWait) {
-                    if (User_Input()) {
+                    if (User_Input() || CountDownExitWait()) {
                         Menu_SoundManager.FadeOutBGM(30);
                         Menu_SoundManager.FadeOutCheerVoice_Loop(30);
                         Fade.inst.FadeOut(30, -1);
